The disk control codes in Kernel32 are hard to check. All 36 of them spell out the same device-type shift, transfer method and access shift, and the two things that differ, the function number and the required access, are buried in that text. Access appears only as a bare 0, 1 or 3 at the far end of the line, so a wrong one is easy to miss in review. Please remove the repetition so each disk code shows just its access and its function number. Every member must keep its name and its numeric value.

Each Disk member of EIOControlCode is written as a full packing expression: DiskBase shifted left 16, a function number shifted left 2, EMethod.Buffered cast to int, and an access number shifted left 14. Two of those four terms never vary across the family. The device type is always DiskBase and the method is always Buffered, so half of every line carries no information about the member it defines.

What does vary is the function number and the access. The function number sits in the middle of the line, and the access is the last term, written as 0x0000, 0x0001 or 0x0003. DiskGetCacheInformation and DiskSetCacheInformation show the problem well: they are neighbours, their function numbers are 0x0035 and 0x0036, and the more important difference, access 1 against access 3, is one digit near the right margin.

A slip there would compile without complaint. The result would still be a valid uint, only a different request code, and the mistake would surface, if at all, when a device rejects the call or when the handle has the wrong rights. I see no wrong value in the present lines. The need is to make the table readable enough that a wrong one stands out.

The family uses only three access values: 13 members take 0, 11 take 1 and 12 take 3. That makes three shared prefixes enough, each holding the device type, the Buffered method and one access value. I call them DISK_ANY_ACCESS, DISK_READ_ACCESS and DISK_READ_WRITE_ACCESS, and a member becomes one of these OR-ed with its shifted function number. The access moves to the front of the line and gets a word instead of a digit.

I put the prefixes in the class as private constants, next to FILE_DEVICE_FILE_SYSTEM, which already serves the Fsctl members in the same way. The alternative is to add them to the enum beside DiskBase. I reject that because every enum member is public in the type, shows up in Enum.GetValues and looks like something that can be passed to DeviceIoControl. DiskBase already has that flaw, and three more members like it would make it worse.

A helper method that packs the four fields would read nicely, but an enum initializer has to be a constant expression, so a method call is not allowed there. Constants are the only form of sharing that works in this position. Writing the finished hexadecimal values as literals would also be short, but it would hide the function number, which is the very thing a reader wants to compare with the platform header.

DISK_ANY_ACCESS is built from EIOControlCode.DiskBase, so the number 7 is still stated once for this family and DiskBase stays the source of it. The other two prefixes are built from DISK_ANY_ACCESS by adding their access bits. There is no circular definition: DiskBase is a plain literal and depends on none of the constants, so the compiler can resolve DiskBase, then the prefixes, then the members.

Types need a little care. Outside the enum, DiskBase must be cast to uint before the shift, whereas inside the enum its initializers treat it as the underlying type already. The remaining operands are non-negative int constants, which convert implicitly to uint, so each prefix and each member expression comes out as uint. No extra casts are needed on the function numbers.

Take DiskSetCacheInformation. Today it is 0x70000 for the device, 0x36 shifted left 2, which is 0xD8, zero for Buffered, and 3 shifted left 14, which is 0xC000, giving 0x7C0D8. With the prefixes, DISK_READ_WRITE_ACCESS is 0x7C000, and OR-ing in 0xD8 gives 0x7C0D8 again. DiskGetCacheInformation goes the same way: 0x70000, 0xD4 and 0x4000 make 0x740D4 now, and 0x74000 with 0xD4 makes 0x740D4 afterwards.

The zero cases deserve a look as well. DiskGetDriveGeometry has function, method and access all 0 and equals 0x70000, which is exactly DISK_ANY_ACCESS. I keep the explicit 0x0000 shift there so the line has the same shape as the others and the function number remains stated. The worked values in the comments between the members, such as 0x7C008 for DiskSetPartitionInfo and 0x7C3CC for DiskFormatDrive, remain correct.

Two comments do need attention. The class summary says it holds one constant, which stops being true with three more. The remark on EMethod.Buffered says each composed code casts the member to int before OR-ing it in, while the disk codes now get that cast through a prefix. Both get wording that fits. The other families probably repeat their packing in a similar way, but they may mix methods or accesses differently, so I limit this to the disk codes, where three prefixes cover everything.

For callers nothing moves. DriveInfoHelper passes StorageGetMediaTypesEx to DeviceIoControl, which is not a disk code, and member names and values stay put for anyone who does use one. A test should compare all 36 disk members with literal hexadecimal numbers rather than with a recomputed expression, since a mistaken prefix choice is the real risk here. Kernel32 has no public modifier, so such a test probably needs internal access or reflection.

@@ -16,7 +16,7 @@
 namespace CALVETIX.Visual.Controls
 {
     /// <summary>
-    /// Holds only static extern methods, one constant and nested enums, so it carries no instance
+    /// Holds only static extern methods, private constants and nested enums, so it has no instance
     /// state.
     /// </summary>
     class Kernel32
@@ -26,6 +26,14 @@
         /// left 16 gives FsctlLockVolume = 0x90000 | (6 &lt;&lt; 2) = 0x90018.
         /// </summary>
         const uint FILE_DEVICE_FILE_SYSTEM = 0x00000009;
+
+        /// <summary>
+        /// Shared prefixes of the Disk control codes: device type, Buffered method and required
+        /// access. They equal 0x70000, 0x74000 and 0x7C000; a code adds only its function number.
+        /// </summary>
+        const uint DISK_ANY_ACCESS = ((uint)EIOControlCode.DiskBase << 16) | (int)EMethod.Buffered;
+        const uint DISK_READ_ACCESS = DISK_ANY_ACCESS | (0x0001 << 14);
+        const uint DISK_READ_WRITE_ACCESS = DISK_ANY_ACCESS | (0x0003 << 14);
 
         /// <summary>
         /// SetLastError lets a caller read the failure reason with Marshal.GetLastWin32Error right
@@ -236,56 +244,56 @@
             /// Function, method and access are all 0, leaving only the device type: 7 &lt;&lt; 16 =
             /// 0x70000.
             /// </summary>
-            DiskGetDriveGeometry = ((DiskBase) << 16) | ((0x0000) << 2) | ((int)EMethod.Buffered) | ((0x0000) << 14),
-            DiskGetPartitionInfo = ((DiskBase) << 16) | ((0x0001) << 2) | ((int)EMethod.Buffered) | ((0x0001) << 14),
+            DiskGetDriveGeometry = DISK_ANY_ACCESS | (0x0000 << 2),
+            DiskGetPartitionInfo = DISK_READ_ACCESS | (0x0001 << 2),
             /// <summary>
             /// Access 3 fills both access bits: 0x70000 | 0xC000 | (2 &lt;&lt; 2) = 0x7C008.
             /// </summary>
-            DiskSetPartitionInfo = ((DiskBase) << 16) | ((0x0002) << 2) | ((int)EMethod.Buffered) | ((0x0003) << 14),
-            DiskGetDriveLayout = ((DiskBase) << 16) | ((0x0003) << 2) | ((int)EMethod.Buffered) | ((0x0001) << 14),
-            DiskSetDriveLayout = ((DiskBase) << 16) | ((0x0004) << 2) | ((int)EMethod.Buffered) | ((0x0003) << 14),
-            DiskVerify = ((DiskBase) << 16) | ((0x0005) << 2) | ((int)EMethod.Buffered) | ((0x0000) << 14),
-            DiskFormatTracks = ((DiskBase) << 16) | ((0x0006) << 2) | ((int)EMethod.Buffered) | ((0x0003) << 14),
-            DiskReassignBlocks = ((DiskBase) << 16) | ((0x0007) << 2) | ((int)EMethod.Buffered) | ((0x0003) << 14),
-            DiskPerformance = ((DiskBase) << 16) | ((0x0008) << 2) | ((int)EMethod.Buffered) | ((0x0000) << 14),
-            DiskIsWritable = ((DiskBase) << 16) | ((0x0009) << 2) | ((int)EMethod.Buffered) | ((0x0000) << 14),
-            DiskLogging = ((DiskBase) << 16) | ((0x000a) << 2) | ((int)EMethod.Buffered) | ((0x0000) << 14),
-            DiskFormatTracksEx = ((DiskBase) << 16) | ((0x000b) << 2) | ((int)EMethod.Buffered) | ((0x0003) << 14),
-            DiskHistogramStructure = ((DiskBase) << 16) | ((0x000c) << 2) | ((int)EMethod.Buffered) | ((0x0000) << 14),
-            DiskHistogramData = ((DiskBase) << 16) | ((0x000d) << 2) | ((int)EMethod.Buffered) | ((0x0000) << 14),
-            DiskHistogramReset = ((DiskBase) << 16) | ((0x000e) << 2) | ((int)EMethod.Buffered) | ((0x0000) << 14),
-            DiskRequestStructure = ((DiskBase) << 16) | ((0x000f) << 2) | ((int)EMethod.Buffered) | ((0x0000) << 14),
-            DiskRequestData = ((DiskBase) << 16) | ((0x0010) << 2) | ((int)EMethod.Buffered) | ((0x0000) << 14),
-            DiskControllerNumber = ((DiskBase) << 16) | ((0x0011) << 2) | ((int)EMethod.Buffered) | ((0x0000) << 14),
+            DiskSetPartitionInfo = DISK_READ_WRITE_ACCESS | (0x0002 << 2),
+            DiskGetDriveLayout = DISK_READ_ACCESS | (0x0003 << 2),
+            DiskSetDriveLayout = DISK_READ_WRITE_ACCESS | (0x0004 << 2),
+            DiskVerify = DISK_ANY_ACCESS | (0x0005 << 2),
+            DiskFormatTracks = DISK_READ_WRITE_ACCESS | (0x0006 << 2),
+            DiskReassignBlocks = DISK_READ_WRITE_ACCESS | (0x0007 << 2),
+            DiskPerformance = DISK_ANY_ACCESS | (0x0008 << 2),
+            DiskIsWritable = DISK_ANY_ACCESS | (0x0009 << 2),
+            DiskLogging = DISK_ANY_ACCESS | (0x000a << 2),
+            DiskFormatTracksEx = DISK_READ_WRITE_ACCESS | (0x000b << 2),
+            DiskHistogramStructure = DISK_ANY_ACCESS | (0x000c << 2),
+            DiskHistogramData = DISK_ANY_ACCESS | (0x000d << 2),
+            DiskHistogramReset = DISK_ANY_ACCESS | (0x000e << 2),
+            DiskRequestStructure = DISK_ANY_ACCESS | (0x000f << 2),
+            DiskRequestData = DISK_ANY_ACCESS | (0x0010 << 2),
+            DiskControllerNumber = DISK_ANY_ACCESS | (0x0011 << 2),
             /// <summary>
             /// (0x20 &lt;&lt; 2) = 0x80, and with access 1 the code is 0x74080.
             /// </summary>
-            DiskSmartGetVersion = ((DiskBase) << 16) | ((0x0020) << 2) | ((int)EMethod.Buffered) | ((0x0001) << 14),
-            DiskSmartSendDriveCommand = ((DiskBase) << 16) | ((0x0021) << 2) | ((int)EMethod.Buffered) | ((0x0003) << 14),
-            DiskSmartRcvDriveData = ((DiskBase) << 16) | ((0x0022) << 2) | ((int)EMethod.Buffered) | ((0x0003) << 14),
-            DiskUpdateDriveSize = ((DiskBase) << 16) | ((0x0032) << 2) | ((int)EMethod.Buffered) | ((0x0003) << 14),
-            DiskGrowPartition = ((DiskBase) << 16) | ((0x0034) << 2) | ((int)EMethod.Buffered) | ((0x0003) << 14),
-            DiskGetCacheInformation = ((DiskBase) << 16) | ((0x0035) << 2) | ((int)EMethod.Buffered) | ((0x0001) << 14),
-            DiskSetCacheInformation = ((DiskBase) << 16) | ((0x0036) << 2) | ((int)EMethod.Buffered) | ((0x0003) << 14),
-            DiskDeleteDriveLayout = ((DiskBase) << 16) | ((0x0040) << 2) | ((int)EMethod.Buffered) | ((0x0003) << 14),
+            DiskSmartGetVersion = DISK_READ_ACCESS | (0x0020 << 2),
+            DiskSmartSendDriveCommand = DISK_READ_WRITE_ACCESS | (0x0021 << 2),
+            DiskSmartRcvDriveData = DISK_READ_WRITE_ACCESS | (0x0022 << 2),
+            DiskUpdateDriveSize = DISK_READ_WRITE_ACCESS | (0x0032 << 2),
+            DiskGrowPartition = DISK_READ_WRITE_ACCESS | (0x0034 << 2),
+            DiskGetCacheInformation = DISK_READ_ACCESS | (0x0035 << 2),
+            DiskSetCacheInformation = DISK_READ_WRITE_ACCESS | (0x0036 << 2),
+            DiskDeleteDriveLayout = DISK_READ_WRITE_ACCESS | (0x0040 << 2),
             /// <summary>
             /// With a larger function number: 0xf3 &lt;&lt; 2 = 0x3CC, so the code is 0x70000 |
             /// 0xC000 | 0x3CC = 0x7C3CC.
             /// </summary>
-            DiskFormatDrive = ((DiskBase) << 16) | ((0x00f3) << 2) | ((int)EMethod.Buffered) | ((0x0003) << 14),
-            DiskSenseDevice = ((DiskBase) << 16) | ((0x00f8) << 2) | ((int)EMethod.Buffered) | ((0x0000) << 14),
+            DiskFormatDrive = DISK_READ_WRITE_ACCESS | (0x00f3 << 2),
+            DiskSenseDevice = DISK_ANY_ACCESS | (0x00f8 << 2),
             /// <summary>
             /// Shares function 0x200 and access 1 with StorageCheckVerify, and only the device type
             /// differs, giving 0x74800 against 0x2D4800.
             /// </summary>
-            DiskCheckVerify = ((DiskBase) << 16) | ((0x0200) << 2) | ((int)EMethod.Buffered) | ((0x0001) << 14),
-            DiskMediaRemoval = ((DiskBase) << 16) | ((0x0201) << 2) | ((int)EMethod.Buffered) | ((0x0001) << 14),
-            DiskEjectMedia = ((DiskBase) << 16) | ((0x0202) << 2) | ((int)EMethod.Buffered) | ((0x0001) << 14),
-            DiskLoadMedia = ((DiskBase) << 16) | ((0x0203) << 2) | ((int)EMethod.Buffered) | ((0x0001) << 14),
-            DiskReserve = ((DiskBase) << 16) | ((0x0204) << 2) | ((int)EMethod.Buffered) | ((0x0001) << 14),
-            DiskRelease = ((DiskBase) << 16) | ((0x0205) << 2) | ((int)EMethod.Buffered) | ((0x0001) << 14),
-            DiskFindNewDevices = ((DiskBase) << 16) | ((0x0206) << 2) | ((int)EMethod.Buffered) | ((0x0001) << 14),
-            DiskGetMediaTypes = ((DiskBase) << 16) | ((0x0300) << 2) | ((int)EMethod.Buffered) | ((0x0000) << 14),
+            DiskCheckVerify = DISK_READ_ACCESS | (0x0200 << 2),
+            DiskMediaRemoval = DISK_READ_ACCESS | (0x0201 << 2),
+            DiskEjectMedia = DISK_READ_ACCESS | (0x0202 << 2),
+            DiskLoadMedia = DISK_READ_ACCESS | (0x0203 << 2),
+            DiskReserve = DISK_READ_ACCESS | (0x0204 << 2),
+            DiskRelease = DISK_READ_ACCESS | (0x0205 << 2),
+            DiskFindNewDevices = DISK_READ_ACCESS | (0x0206 << 2),
+            DiskGetMediaTypes = DISK_ANY_ACCESS | (0x0300 << 2),
 
             /////C Header: \Include\winioctl.h
             /////C Constant Name: FILE_DEVICE_CHANGER
@@ -412,7 +420,7 @@
         {
             /// <summary>
             /// Fills the two lowest bits of a control code, which hold exactly the values 0 to 3.
-            /// Each composed code casts the member to int before OR-ing it in.
+            /// The member is cast to int before it is OR-ed into a code or a shared code prefix.
             /// </summary>
             Buffered = 0,
             InDirect = 1,
